When the selected tab changes, the handler looks up the main form again for every menu state it might set, and tests its type each time even though an earlier step already depends on it. If the parent is some other form, the handler stops only because a swallowed exception ends it. Make this logic state each decision once, with the same menu state for every tab.

The handler reaches the main window through this.Parent.Parent in two ways. The closing check casts it with as and reads IsCloseHantei straight away, so a grandparent of another type gives null, the property read throws, and the empty catch named in the comment ends the handler. Further down, the switch on e.Tab.Key tests the same expression with is FormMain in all three branches and casts it again in each. Those tests look like protection, but the closing check has already ended the handler for anything that is not a FormMain. The only real difference between the branches is the number given to MenuEnableControl.

I want to resolve the grandparent once, at the closing check, into a local formMain, and return when it is null or when IsCloseHantei is true. That turns the accidental exit into a deliberate one with the same outcome: the handler goes no further. After that point formMain is known to be non-null, so the switch has only to choose a number and one call passes it on. I considered keeping a direct call in each branch on the local, which would also work, but it still repeats the call three times. A separate method for the mapping seems too much for three values used in one place.

Take C106 with a FormMain that is not closing. Today the second branch passes its type test and calls MenuEnableControl(13). In the new form the number starts at 10, the C106 case sets it to 13, and the single call passes 13. For C102 today the default branch passes 10; afterwards no case matches and the starting value of 10 is passed. C104 and C107 keep sharing 6. An unexpected key also still gets 10, because the starting value takes over the role of the default branch.

The edge case that matters is a grandparent that is null or not a FormMain. At present that raises a NullReferenceException which is swallowed; in the new form it returns quietly. The only visible trace would be a debugger set to break on thrown exceptions, which no longer stops there. The existing base.Parent check has to stay in front, since this.Parent.Parent would otherwise throw on a detached form. One small shift is that the reference is taken before ControlCheckBox runs instead of after it. That matters only if syncing a check box moved the form to another parent, which is probably never the case.

The comment about the null cast has to change, because it describes the throw that goes away. The main form creates Table_TEZ000 with a data manager and a boolean, and nothing here touches that. A test should pin the number reaching MenuEnableControl for C104, C106, C107 and one ordinary tab such as C102, and confirm that no call is made while IsCloseHantei is true or when the grandparent is another kind of control. The call must also stay ahead of the focus move, as the comment after the switch requires.

@@ -615,9 +615,9 @@
                 if (base.Parent == null) {
                     return;
                 }
-                // If the grandparent is not a FormMain, `as` yields null. The property access then
-                // throws, and the empty catch ends the handler.
-                if ((this.Parent.Parent as FormMain).IsCloseHantei) {
+                // Goes on only when the grandparent is a FormMain that is not closing.
+                FormMain formMain = this.Parent.Parent as FormMain;
+                if (formMain == null || formMain.IsCloseHantei) {
                     return;
                 }
 
@@ -628,29 +628,21 @@
                 //タブを選択するたびにCheckBoxのチェック状態を個別コントロールする
                 ControlCheckBox(e.Tab.Key);
 
-                // Tabs C104 and C107 pass 6, C106 passes 13, and every other tab passes 10 to
-                // MenuEnableControl.
+                // Tabs C104 and C107 use 6, C106 uses 13, and every other tab keeps 10.
+                int iMenu = 10;
                 switch (e.Tab.Key) {
 
                     case "C104":
                     case "C107":
-                        if (this.Parent.Parent is FormMain) {
-                            (this.Parent.Parent as FormMain).MenuEnableControl(6);
-                        }
+                        iMenu = 6;
                         break;
 
                     case "C106":
-                        if (this.Parent.Parent is FormMain) {
-                            (this.Parent.Parent as FormMain).MenuEnableControl(13);
-                        }
-                        break;
-
-                    default:
-                        if (this.Parent.Parent is FormMain) {
-                            (this.Parent.Parent as FormMain).MenuEnableControl(10);
-                        }
-                        break;
-                }
+                        iMenu = 13;
+                        break;
+                }
+
+                formMain.MenuEnableControl(iMenu);
 
                 // Runs last, so focus lands on the new tab's first field after the menu state is
                 // set.
